Pickups fail badly when something they look up is missing. If a drop carries an item name that the game does not know, it breaks with a bare null reference that never says which name was wrong, and the pickup is left stuck in the scene. If no player can be found, a pickup stops homing for good, and collecting a DarkEssence can break off at the meteor weapon level-up text. An unknown name should be reported clearly and its pickup removed. A missing player should only pause the homing or skip the text with a warning.

Three lookups here are dereferenced as soon as they return. ApplyItemSprite reads itemMenuIcon straight off GetItemObject(itemName), and both InsertItemData and the homing loop read transform straight off GetNearestPlayer. I expect both helpers to return null when they find nothing, though that still has to be checked in Helpers; if one throws instead, its own exception keeps surfacing as it does today. With a null result, each of these places raises a NullReferenceException that says nothing about the item or the pickup involved.

The sprite case matters most, because itemName is a plain string that other code fills in. GrassController assigns the literal "WoodenBranch", and MetalScrapOre assigns a name held in a variable, so a typo or an item missing from the data only shows up at run time. Movement calls ApplyItemSprite after its first yield, and an exception there ends the coroutine. The DarkEssence handling and the motion that follow never run, so the object simply stays where it is.

Take a drop whose itemName is "WodenBranch", assuming the lookup returns null. At present the read of itemMenuIcon throws, Movement dies, and the console shows a null reference without the misspelled name. With the new check, the console shows an error that names both the object and "WodenBranch", Movement destroys the pickup and stops. For "WoodenBranch", assuming it is a known item, the sprite is assigned exactly as before and Movement carries on.

I want Movement to learn whether the sprite could be applied, but ApplyItemSprite is public and returns void. Changing its return type would suit ordinary calls but could upset anything that binds it as a void callback. So I keep its signature and let it delegate to a private method that returns a bool. A direct caller with a bad name now gets the error message instead of an exception, and the old sprite stays in place. Only Movement removes the object, since it is the one that owns the pickup's life from that point. Falling back to a placeholder sprite is the other option, but it would let the player collect an item under a name the game does not recognise.

The homing loop is different, because having no player is probably a passing state, such as the gap between a death and a respawn. That is no mistake in the data, so I do not log it, and a message on every frame would be noise anyway. The loop waits a frame and asks again. I also set speed back to zero while it waits, so that the pickup accelerates from rest when a player returns rather than leaping with the speed it had built up.

With a frame time of 0.02 seconds, speed grows by 0.03 per frame and stands at about 0.3 after ten frames. If the lookup returns null on the eleventh, the present loop throws and the pickup never moves towards anyone again. In the new loop speed becomes 0 and the position is untouched, and the first frame with a player moves it by at most 0.03. When a player is found on every frame, the sequence of speeds and positions is the same as now.

In InsertItemData the player is only needed to place the meteor weapon text. Losing that text is tolerable, but an exception there also cuts off the rest of the method, starting with the Key check, and probably the cleanup of whatever sequence called it. I therefore skip only the text and leave a warning. The check comes after the lookup and tests myPlayer itself, so it also covers a found player that has no SortingObject component. When myPlayer is set, ShowText gets the same arguments as before.

Tests should pin down four things: an unknown itemName logs an error containing that name and the object is gone after the frame ends; a known name still sets the sprite; homing resumes after a stretch with no player; and collecting a DarkEssence with a crafted meteor weapon and no player runs to the end of InsertItemData with one warning. The comment above the homing loop says that speed grows and the player is stored each frame, which is no longer true without a player, so I reword it.

@@ -82,8 +82,20 @@
 	}
 
 	public void ApplyItemSprite(){
+		TryApplyItemSprite();
+	}
+
+	// Returns false and reports the name when itemName matches no known item. The sprite is then
+	// left as it was.
+	bool TryApplyItemSprite(){
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-		debrisRenderer.sprite = Helpers.instance.GetItemObject(itemName).itemMenuIcon;
+		var itemObject = Helpers.instance.GetItemObject(itemName);
+		if(itemObject == null){
+			Debug.LogError("Pickup " + name + " has an unknown itemName \"" + itemName + "\", so it cannot be shown or collected.", this);
+			return false;
+		}
+		debrisRenderer.sprite = itemObject.itemMenuIcon;
+		return true;
 	}
 
 	public void InsertItemData(){
@@ -93,9 +105,17 @@
 			GlobalGameData.instance.AddPlayerItem(itemName, 1);
 		}else if(Helpers.instance.GetPlayerData().dataStrings.Contains("CraftedMeteorWeapon") && !Helpers.instance.GetPlayerData().dataStrings.Contains("MeteorWeaponAtPedestal")){
 			if(myPlayer == null){
-				myPlayer = Helpers.instance.GetNearestPlayer(transform.position).transform.GetComponent<SortingObject>();
+				var nearPlayer = Helpers.instance.GetNearestPlayer(transform.position);
+				if(nearPlayer != null){
+					myPlayer = nearPlayer.transform.GetComponent<SortingObject>();
+				}
 			}
-			InGameTextController.instance.ShowText(TranslationSystem.FindTerm("Terms", "MeteorWeaponLevelUp"), myPlayer.transform.position + Vector3.up*(myPlayer.globalHeight + myPlayer.Zsize * 1.35f), 1.5f, ColorNames.White , 0, 1 , true, ColorNames.White, 1, ColorNames.Black);
+			// The text is placed above the player. Without one, only the text is skipped.
+			if(myPlayer != null){
+				InGameTextController.instance.ShowText(TranslationSystem.FindTerm("Terms", "MeteorWeaponLevelUp"), myPlayer.transform.position + Vector3.up*(myPlayer.globalHeight + myPlayer.Zsize * 1.35f), 1.5f, ColorNames.White , 0, 1 , true, ColorNames.White, 1, ColorNames.Black);
+			}else{
+				Debug.LogWarning("Pickup " + name + " found no player to show the MeteorWeaponLevelUp text on.", this);
+			}
 
 		}
 		if (itemName == "Key") {
@@ -107,7 +127,11 @@
 	IEnumerator Movement(){
 		// One frame is yielded before the item sprite and name-based effects are applied.
 		yield return null;
-		ApplyItemSprite();
+		// A pickup with an unknown name is removed instead of staying stuck in the scene.
+		if(!TryApplyItemSprite()){
+			Destroy(gameObject);
+			yield break;
+		}
 		// DarkEssence counts as soon as it spawns rather than when it is collected, and it raises
 		// the level of each owned meteor weapon by one.
 		if(itemName == "DarkEssence"){
@@ -153,11 +177,18 @@
 		}
 		
 		float speed = 0;
-		// This loop only ends when the object is deactivated or destroyed. Speed grows by 1.5 per
-		// second, and the nearest player is stored each frame for the level-up text.
+		// This loop only ends when the object is deactivated or destroyed. While there is a player,
+		// speed grows by 1.5 per second and the nearest one is stored each frame for the level-up
+		// text. Without a player the item waits in place and later starts again from rest.
 		while(true){
+			var nearPlayer = Helpers.instance.GetNearestPlayer(transform.position);
+			if(nearPlayer == null){
+				speed = 0;
+				yield return null;
+				continue;
+			}
 			speed += Time.deltaTime*1.5f;
-			Transform nearTarget = Helpers.instance.GetNearestPlayer(transform.position).transform;
+			Transform nearTarget = nearPlayer.transform;
 			myPlayer = nearTarget.GetComponent<SortingObject>();
 			transform.position = Vector3.MoveTowards(transform.position,nearTarget.transform.position,speed);
 			yield return null;
